The power meter can only run as a sawtooth, and it cannot be stopped. When the power passes the width, the overshoot is thrown away and the meter snaps to 0. The sweep loses up to one frame's travel at every turn, so its timing is uneven. It also never actually writes `_maxpoint`. Game code has no clean way to freeze the meter on a shot and read the distance it stopped at. Today the only option is zeroing the speed, and every frame still overwrites the distance.

Wanted:
- Wrapping keeps the overshoot.
- An optional bounce sweep that reaches both ends.
- A way to stop the meter, get back the distance it stopped on, and start it again.

Each frame, `Update` adds `Time.deltaTime * _PowerBarSpeed` to `thePower` and clamps it into 0.._PowerBarWidth. If the result has reached the width, it sets `thePower` to 0. Only then does it derive `mfPercent`, the distance written to `GameManager.instance.mCurrentDis`, and the material's `_Cutoff`. The header comment sums this up as a value that "wraps it to 0 when it reaches _PowerBarWidth". The clamp-then-reset does more than wrap, though. It discards whatever the step carried past the width.

With the defaults, a sweep is 156 units at 1000 per second. A 60 fps frame moves about 16 units. Suppose `thePower` is 150 and the step is 16:
- The sum is 166.
- The clamp makes it 156.
- The width test sends it to 0.
- The distance written is 101, which is `_minPoint`.

Ten units of travel vanish at that turn. How much is lost depends on where the last frame happened to land, so the period of the meter jitters by up to a frame. The reset also happens before the distance is computed. So the value written is never the one for the full width, and `_maxpoint` is never reported, even though the header presents the range as running up to it.

The second gap is stopping. The meter exists so that a player can commit a power. Yet nothing in the class lets game code freeze it. The only lever is `_PowerBarSpeed`, and setting it to 0 is exactly what the round test does to pin `thePower` at 78. That works, but the speed the designer chose is lost. The caller must also remember to restore it.

Even with zero speed, `Update` still rewrites `mCurrentDis` and the cutoff every frame from whatever `thePower` holds. Anything that tries to hold a chosen distance is overwritten on the next frame. Other code probably reads `thePower` from `PowerBarManager.instance`; the thread handler does this. A frozen meter should leave that value steady too.

I want three behaviours:
- Wrapping that keeps the overshoot.
- A bounce mode that goes up to the width and back down, reaching both ends.
- An explicit stop that hands back the distance for the stopped power, plus a resume.

These all concern one thing, how the power sweeps. So I split `Update` into three parts:
- A stopped check.
- An `AdvancePower(step)` that moves `thePower` according to the sweep.
- An `ApplyPower()` that holds the existing percent, distance and cutoff lines unchanged.

Keeping those lines intact matters. The distance formula, the `.99f` cutoff factor and the worked example in the comment stay exactly as they are. They now serve both `Update` and the stop call.

For wrapping I use `Mathf.Repeat(thePower, _PowerBarWidth)` on the summed value. With the example above, 166 becomes 10 instead of 0. Reaching the width exactly still gives 0, as the header promises. `Repeat` also copes with a step longer than the whole width, which a hitch frame could produce.

I considered a single phase counter fed to `Mathf.PingPong` for the bounce mode. However, `thePower` is public and callers set it directly. The round test writes 78 into it. A hidden phase would ignore such writes. So the bounce keeps `thePower` itself as the state, with a private direction of +1 or -1:
- Past the width, the value is reflected as `2 * width - value` and the direction turns down.
- At or below 0, it is reflected as `-value` and the direction turns up.
- A final clamp covers a step so large that one reflection is not enough.

From 150 with a step of 16, the bounce gives 2 * 156 - 166 = 146, moving downward. The distance written is about 209.6 instead of 101. Landing exactly on 156 writes the full 217.

The mode is a new public enum field, and its default is `Wrap`. The round setup adds the component and only sets `_minPoint` and `_maxpoint` to 13 and 20, so it keeps wrapping. The direction is forced back to +1 whenever the mode is `Wrap`. That way, switching modes in the inspector mid-bounce cannot leave a wrapping meter running backwards.

One consequence needs stating plainly. A negative `_PowerBarSpeed` used to pin the meter at 0, because of the clamp. Under `Repeat` it runs downward and wraps from the width. I accept that as part of wrapping properly and name it in the task. `oldpower` keeps holding the unwrapped sum, as it does now.

Stopping sets a private flag that makes `Update` return before touching anything. `StopPower()` first calls `ApplyPower()`, so the distance and cutoff match `thePower` even if code set it from outside since the last frame. It then records `GameManager.instance.mCurrentDis` as the locked distance and returns it. A second call while stopped returns the same value without recomputing. That way a late duplicate input cannot shift a committed shot.

`ResumePower(bool fromStart)` clears the flag. If `fromStart` is true, it also puts `thePower` at 0 moving upward, so a new turn starts fresh. `IsStopped` exposes the flag read-only, so callers can decide whether an input should stop or restart the meter.

I leave the progress machinery alone. `UpdateProgress` and the `SmoothProgress` coroutine keep their current relationship with `Update`. The round test restarts the coroutine and relies on how it steps each frame against `Update`.

That test runs with speed 0 and `thePower` 78 in wrap mode. `Repeat(78 + 0, 156)` is still 78, so `mfPercent` is 0.5 and the distance is 159, exactly as today. With the round's 13..20 range, the same power gives 16.5.

A stopped meter does keep running any active coroutine. It only stops the sweep.

The header comment describes the old snap-to-zero and has to be rewritten to cover the modes, the carried overshoot, and stop and resume. The sweep-time remark moves to the new advance helper, where it still applies.

Tests should pin down these cases:
- A wrap step from 150 by 16 lands on 10.
- A bounce step from 150 by 16 lands on 146 with a falling direction, and a further step of 16 gives 130.
- Landing exactly on the width gives 0 when wrapping and 156 when bouncing.
- `StopPower` returns 159 for power 78 with the defaults, and a later frame changes neither `thePower` nor `mCurrentDis`.
- `ResumePower(true)` restarts from 0 going up.

@@ -1,8 +1,11 @@
 /*
- * Runs a repeating power meter. Update raises thePower at _PowerBarSpeed per second and wraps it
- * to 0 when it reaches _PowerBarWidth. It writes a matching distance between _minPoint and
- * _maxpoint to GameManager.instance.mCurrentDis and shows the level through the material's
- * _Cutoff. UpdateProgress and the SmoothProgress coroutine move mfPercent toward _ProgressValue.
+ * Runs a repeating power meter. Update moves thePower at _PowerBarSpeed per second across
+ * _PowerBarWidth, either wrapping back in from 0 (Wrap) or bouncing between 0 and the width
+ * (PingPong), and carries any overshoot past an end into the next sweep. It writes a matching
+ * distance between _minPoint and _maxpoint to GameManager.instance.mCurrentDis and shows the
+ * level through the material's _Cutoff. StopPower freezes the meter and returns the distance it
+ * stopped on; ResumePower lets it run again. UpdateProgress and the SmoothProgress coroutine move
+ * mfPercent toward _ProgressValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
         Fill, Empty
     }
     public ProgressType mProgress;
+    public enum SweepType
+    {
+        Wrap, PingPong
+    }
+    public SweepType mSweep;
     public bool _SmoothProgress;
     public bool _FillOnStart;
     private float mfPercent;
@@ -28,6 +36,13 @@
     public float thePower;
     private float mZcurrentPoint;
     private float oldpower;
+    private bool mbStopped;
+    private float mfLockedDistance;
+    private int miDirection = 1;
+
+    public bool IsStopped {
+        get { return mbStopped; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -48,13 +63,39 @@
     }
 
     void Update() {
-        thePower += Time.deltaTime * _PowerBarSpeed;
+        if (mbStopped) {
+            return;
+        }
+        AdvancePower(Time.deltaTime * _PowerBarSpeed);
+        ApplyPower();
+    }
+
+    // Moves thePower by step along the chosen sweep. With the default values, one sweep from 0
+    // to the width takes 156 / 1000 = 0.156 s. Wrap carries whatever passes the width back in
+    // from 0, so reaching the width exactly gives 0; PingPong reflects the overshoot off either
+    // end and turns the direction round.
+    void AdvancePower(float step) {
+        if (mSweep == SweepType.Wrap) {
+            miDirection = 1;
+        }
+        thePower += step * miDirection;
         oldpower = thePower;
-        // With the default values, one sweep from 0 to the width takes 156 / 1000 = 0.156 s.
+        if (mSweep == SweepType.Wrap) {
+            thePower = Mathf.Repeat(thePower, _PowerBarWidth);
+            return;
+        }
+        if (thePower >= _PowerBarWidth) {
+            thePower = 2 * _PowerBarWidth - thePower;
+            miDirection = -1;
+        } else if (thePower <= 0) {
+            thePower = -thePower;
+            miDirection = 1;
+        }
         thePower = Mathf.Clamp(thePower, 0, _PowerBarWidth);
-        if (thePower >= _PowerBarWidth) {
-            thePower = 0;
-        }
+    }
+
+    // Turns thePower into the percent, the distance and the cutoff.
+    void ApplyPower() {
         mfPercent = 1 - thePower / _PowerBarWidth;
         // This simplifies to _minPoint + (_maxpoint - _minPoint) * thePower / _PowerBarWidth. With
         // the default values, thePower 78 gives 101 + 116 * 0.5 = 159.
@@ -68,6 +109,31 @@
 
 
 
+
+    /// <summary>
+    /// Freezes the meter where it stands and returns the distance for that power. The distance
+    /// and the cutoff are written again from thePower first, so a value set from outside is
+    /// honoured. Calling it again while stopped returns the same distance.
+    /// </summary>
+    public float StopPower() {
+        if (!mbStopped) {
+            ApplyPower();
+            mfLockedDistance = GameManager.instance.mCurrentDis;
+            mbStopped = true;
+        }
+        return mfLockedDistance;
+    }
+
+    /// <summary>
+    /// Lets a stopped meter run again, either from where it stopped or from 0 moving upward.
+    /// </summary>
+    public void ResumePower(bool fromStart) {
+        if (fromStart) {
+            thePower = 0;
+            miDirection = 1;
+        }
+        mbStopped = false;
+    }
 
     /// <summary>
     /// Can also be run from the component's context menu. It caps a Fill target at 1 and an Empty
